The event argument classes for lane headers and cells hold only values that are passed in, yet each value is declared twice: once as a private field and once as a property that merely returns it. Some constructors assign the field and others the property, so a reader has to check each pair to be sure nothing else happens. Please give every value a single declaration and a single way of being assigned. Handlers must keep the same property names, types, accessibility, values and defaults, and the comments that explain who may change what should survive.

These classes carry data from the code that raises an event to the handlers of that event. None of the accessors I am touching computes, validates or converts anything: every getter returns one private field, and every setter stores its value into one. The private fields therefore add nothing that the properties do not already say.

My first question is whether there is a speed problem, because the arguments for painting a header may well be created often. I find nothing to gain here. `DrawHeaderEventArgs` takes three values and hands them back, with no repeated work to avoid. Creating fewer instances would have to be decided where the event is raised, not in this class. So I make no claim about speed, and treat this as a simplification of the code that runs on that path.

The actual weakness is the duplication and the inconsistency that comes with it. `HeaderEventArgs` assigns `this.header`, `CellBoundsEventArgs` assigns `this.cell`, `this.oldBounds` and `this.newBounds`, and `DrawHeaderEventArgs` assigns `target` without a qualifier next to `this.header` and `this.bounds`. `EditHeaderTextEventArgs`, by contrast, assigns `NewText` through its property, and `HeaderValidationEventArgs` does the same with `Cancel`. These are two conventions for one simple job.

The hand-written pairs also leave room for a quiet mistake. `OldBounds` and `NewBounds` have the same type, and so do `OldText` and `NewText`. A getter that returns the wrong one of two such fields would compile without complaint. The present getters are all correct, so this is not a bug to fix, but with one declaration per value that particular mistake can no longer be written.

I use auto-implemented properties throughout. The constructors then assign `Header`, `Cell`, `OldBounds`, `NewBounds`, `Target` and `Bounds` directly, in the same order as they assign the fields today. Where a type and a property share the name `Header`, the assignment `Header = header` still resolves to the property, because the left side of an assignment needs a variable or property and C# allows a member to have the same name as its type.

The properties that are read-only today get a private setter. A getter-only auto-property would express "assigned once" more strictly, but it needs a newer language version, and I would have to check which version the project compiles with. `OldText` and `NewText` already use `private set`, so that form follows an existing convention and carries no such risk. The cost is that code inside the class could still reassign a value, which is equally true of the present fields, since none of them is `readonly`.

I also considered going the other way: keeping the fields, marking them `readonly` and making all constructors assign them. That would protect the values better, but every value would still be declared twice. It would also not work for `Header` in `HeaderEventArgs` or for `Cancel`, whose public setters must be able to write after construction. Two styles would remain, which is what I want to get rid of.

Another idea is to let `DrawHeaderEventArgs` derive from `HeaderEventArgs`, since both expose a `Header`. I reject it because the setter in `HeaderEventArgs` is public while the one for painting has no setter at all. Sharing the property would let paint handlers replace the header, which is a change in behaviour and not a simplification.

Accessibility is the part to get exactly right. `Header` in `HeaderEventArgs` keeps its public setter, and the comment that points out this difference stays beside it. `Cancel` keeps a public getter and setter. `OldText` and `NewText` keep their private setters, along with the comment saying that handlers can inspect the edit but cannot change the proposed text. `Cell`, both bounds, `Target`, and the `Header` and `Bounds` used for painting stay unassignable from outside the class.

The copying of `Rect` deserves a second look because a comment in the constructor relies on it. `Rect` is a struct, so assigning it to a property copies it just as assigning it to a field does. If a cell goes from a rectangle at 0, 0 with size 100 by 20 to one with size 140 by 20, `OldBounds.Width` is 100 and `NewBounds.Width` is 140 under the present lines, and both results are the same under the new ones. The comment therefore remains true word for word.

For the text event, take a header renamed from "Lane 1" to "Lane 2". Today the constructor's assignment to `NewText` passes through the private setter into `newText`, and the getter reads it back as "Lane 2". With the auto-property the value goes into the compiler-provided storage and comes back as "Lane 2", while `OldText` still gives "Lane 1". For validation, `Cancel` reads false after construction and true once a handler sets it, in both versions.

Callers do not need to change. `DiagramBase` exposes `DrawLaneHeader` with `DrawHeaderEventArgs` and `LaneGridHeaderTextEdited` with `EditHeaderTextEventArgs`, and neither the class names nor the constructor signatures are affected. Only reflection can see a difference: the private fields lose their present names, and `PropertyInfo.CanWrite` becomes true for the properties that gain a private setter. I expect that nothing depends on either, but a search for reflection over these types is worthwhile before merging.

A test should pin down the contract and not the storage. For `EditHeaderTextEventArgs` and `HeaderValidationEventArgs`, whose constructors are public, it can create instances directly, check that old and new text are not swapped, and check that `Cancel` starts as false and keeps a value of true. It should also replace `Header` on a validation instance and read the replacement back.

The cell and painting arguments have internal constructors, so their tests need access to internals or have to go through the events. There I would use clearly different rectangles for the old and new bounds, and check that a public setter exists only where it does today, by calling `GetSetMethod()` on the property and expecting null for `Cell`, `Target` and the others. That check ignores private setters, so it describes exactly what a handler is allowed to do.

@@ -10,20 +10,18 @@
 	{
 		internal HeaderEventArgs(Header header)
 		{
-			this.header = header;
+			Header = header;
 		}
-
-		Header header;
 
 		/// <summary>
 		/// Retrieves the header that was affected by the event.
 		/// </summary>
 		public Header Header
 		{
-			get { return header; }
+			get;
 			// Unlike the other argument types here, this setter is public, so a handler can
 			// replace the header that the event refers to.
-			set { header = value; }
+			set;
 		}
 	}
 
@@ -41,16 +39,10 @@
 			Cancel = false;
 		}
 
-		bool cancel;
-
 		/// <summary>
 		/// Gets or sets a value indicating whether the header should be added.
 		/// </summary>
-		public bool Cancel
-		{
-			get  { return cancel; }
-			set  { cancel = value; }
-		}
+		public bool Cancel { get; set; }
 	}
 
 	/// <summary>
@@ -68,29 +60,21 @@
 			NewText = newText;
 		}
 
-		string oldText;
-
 		/// <summary>
 		/// Gets the old text.
 		/// </summary>
 		public string OldText
 		{
-			get { return oldText; }
+			get;
 			// Only the constructor assigns either text, so handlers can inspect the edit but
 			// cannot change the proposed text through these arguments.
-			private set { oldText = value; }
+			private set;
 		}
-
-		string newText;
 
 		/// <summary>
 		/// Gets the new text.
 		/// </summary>
-		public string NewText
-		{
-			get { return newText; }
-			private set { newText = value; }
-		}
+		public string NewText { get; private set; }
 	}
 
 
@@ -101,42 +85,27 @@
 	{
 		internal CellBoundsEventArgs(ICell cell, System.Windows.Rect oldBounds, System.Windows.Rect newBounds)
 		{
-			this.cell = cell;
+			Cell = cell;
 			// Rect is a value type, so both bounds are stored as copies. Later changes to the cell
 			// do not alter them, and these arguments offer no way to change the resize.
-			this.oldBounds = oldBounds;
-			this.newBounds = newBounds;
+			OldBounds = oldBounds;
+			NewBounds = newBounds;
 		}
-
-		ICell cell;
 
 		/// <summary>
 		/// Gets the cell being validated.
 		/// </summary>
-		public ICell Cell
-		{
-			get { return cell; }
-		}
-
-        System.Windows.Rect oldBounds;
+		public ICell Cell { get; private set; }
 
 		/// <summary>
 		/// Gets the old bounds of the cell.
 		/// </summary>
-		public System.Windows.Rect OldBounds
-		{
-			get { return oldBounds; }
-		}
-
-        System.Windows.Rect newBounds;
+		public System.Windows.Rect OldBounds { get; private set; }
 
 		/// <summary>
 		/// Gets the new bounds of the cell.
 		/// </summary>
-		public System.Windows.Rect NewBounds
-		{
-			get { return newBounds; }
-		}
+		public System.Windows.Rect NewBounds { get; private set; }
 	}
 
 	/// <summary>
@@ -150,39 +119,24 @@
 			Header header,
 			System.Windows.Rect bounds)
 		{
-			target = graphics;
-			this.header = header;
-			this.bounds = bounds;
+			Target = graphics;
+			Header = header;
+			Bounds = bounds;
 		}
-
-        System.Windows.Media.DrawingContext target;
 
 		/// <summary>
 		/// Gets the object that receives drawing operations.
 		/// </summary>
-        public System.Windows.Media.DrawingContext Target
-		{
-			get { return target; }
-		}
-
-		Header header;
+		public System.Windows.Media.DrawingContext Target { get; private set; }
 
 		/// <summary>
 		/// Returns the header being painted.
 		/// </summary>
-		public Header Header
-		{
-			get { return header; }
-		}
-
-        System.Windows.Rect bounds;
+		public Header Header { get; private set; }
 
 		/// <summary>
 		/// Gets the bounds of the area containing the header label.
 		/// </summary>
-		public System.Windows.Rect Bounds
-		{
-			get { return bounds; }
-		}
+		public System.Windows.Rect Bounds { get; private set; }
 	}
 }
